The quiz title slides out of the way when the description opens and slides off when it closes, but the speed of that slide depends on how fast the device renders. At 30 frames per second it takes about twice as long as at 60, and nobody can tune it without touching code. We want the slide to last a set time in seconds, the same on every device and adjustable per quiz stage in the inspector, with zero meaning an immediate move. By default it should feel close to today's speed at 60 frames per second, and it should still run while game time is paused.

The slide in Update is driven by frames, not by time. Each frame it calls Vector3.Lerp from the label's current position towards targetPosition using step, then raises step by 0.03. It carries on until the label is within one unit of the target, when it snaps. Nothing in that arithmetic knows how long a frame took, so the length of the slide is a count of frames, and the count is fixed by the literal 0.03.

Take a label at y 590 that has to reach y 400. The first frame uses a step of 0 and does not move it. The second uses 0.03 and puts it at 584.3, and the third uses 0.06 and puts it at about 573.2. After eighteen such frames it is within one unit, and the nineteenth snaps it. That is roughly 0.32 seconds at 60 frames per second and 0.63 at 30. The hide slide from y 400 to y 1000 needs about twenty frames, so it stretches in the same way.

The smallest idea would be to expose the 0.03 and multiply it by the frame time. I don't want that, because the Lerp starts from wherever the label already is, so the remaining distance is compounded once per frame. Scaling the increment still leaves a result that depends on the number of frames, and the value in the inspector would be a rate that nobody can read as a length. Instead I keep the position where the slide began and the time since then, and work out the label's place from those two alone. The new public field, slideDuration, is then literally the length in seconds.

A straight interpolation over that time would lose the present feel, where the label gathers speed and then settles. Mathf.SmoothStep gives a soft start and a soft end, so I pass the elapsed fraction through it before the Lerp. It is not the same curve frame for frame, but it has the same character. For the default I take 0.33 seconds, which is close to what nineteen or twenty frames come to at 60 frames per second.

With the new lines, the label going from 590 to 400 stands at 495 once 0.165 seconds have passed, whether that took ten frames or five. The hide from 400 to 1000 stands at 700 at the same moment. When the elapsed time reaches 0.33 the comparison fails and the existing finishing branch takes over. A slower device draws fewer positions along the way, but finishes at the same time to within a frame.

The choice of clock matters. The present stepping never reads time, so it moves even if the time scale is zero, and a description is the sort of thing that may well be opened over a paused game. Time.deltaTime would freeze the title there, so I use Time.unscaledDeltaTime. The cost is that one very long frame can use up the whole slide, in which case the label simply arrives, which seems right for a cosmetic move.

A duration of zero needs no special case. The elapsed time is never less than zero, so the division is not reached and the slide finishes on the next Update; a negative value behaves the same way. If a hide begins while the show slide is still running, the start has to be the label's current position or it would jump. Both handlers need that capture along with the reset of the clock, so I put it in one small helper, StartSlide. The show handler must still save beginingPosition, and the hide handler must still aim at y 1000, since that value marks a hide for Update.

A test should pin the timing: with the same duration, drive the slide with many short frames and then with few long ones, and check that the midpoint and the finishing time agree. It should also cover a duration of zero, a hide that interrupts a show without a jump, and a slide that completes with the time scale at zero. The diagram clips played by the same handlers keep their own lengths, so whether 0.33 sits well beside them still has to be checked by eye.

@@ -49,6 +49,12 @@
 
     public Animation diagramAnimation = null;
 
+    /// <summary>
+    /// Length in seconds of the title slide when the description is shown or hidden. Zero moves
+    /// the title on the next Update.
+    /// </summary>
+    public float slideDuration = 0.33f;
+
     private MiniGameMain miniGameMain = null;
 
     /// <summary>
@@ -84,10 +90,13 @@
     Vector3 beginingPosition;
     Vector3 targetPosition;
     /// <summary>
-    /// Lerp fraction, reset to 0 by each show or hide and raised by 0.03 per frame. Since
-    /// Vector3.Lerp clamps it to 1, the label reaches its target at about frame 34 at the latest.
-    /// </summary>
-    float step;
+    /// Label position at the moment the current slide began.
+    /// </summary>
+    Vector3 slideStart;
+    /// <summary>
+    /// Seconds since the current slide began, reset to 0 by StartSlide.
+    /// </summary>
+    float slideElapsed;
     bool animate;
 
     private void Awake()
@@ -127,12 +136,15 @@
     {
         if (animate)
         {
-            // Within one unit the slide stops and snaps exactly to the target, ending the slow
-            // approach of the Lerp.
-            if (Vector3.Distance(textQuestion.transform.localPosition, targetPosition) > 1f)
-            {
-                textQuestion.transform.localPosition = Vector3.Lerp(textQuestion.transform.localPosition, targetPosition, step);
-                step += 0.03f;
+            // Unscaled time keeps the title moving while the game time is paused.
+            slideElapsed += Time.unscaledDeltaTime;
+
+            // The position depends only on the elapsed time, so the slide lasts equally long at
+            // any frame rate. Once the time is up it snaps exactly to the target.
+            if (slideElapsed < slideDuration)
+            {
+                float progress = Mathf.SmoothStep(0f, 1f, slideElapsed / slideDuration);
+                textQuestion.transform.localPosition = Vector3.Lerp(slideStart, targetPosition, progress);
             }
             else
             {
@@ -329,19 +341,27 @@
     private void ShowDescriptionText()
     {
         diagramAnimation.Play("HideQuestion_Description");
-        step = 0f;
         // Saved here and restored by Update once the hide slide reaches y 1000.
         beginingPosition = textQuestion.transform.localPosition;
-        targetPosition = endingPosition;
+        StartSlide(endingPosition);
+    }
+
+    private void HideDescriptionText()
+    {
+        diagramAnimation.Play("ShowQuestion_Description");
+        // y 1000 marks a hide for Update, which then hides the label and resets it.
+        StartSlide(new Vector3(0, 1000, 0));
+    }
+
+    /// <summary>
+    /// Starts sliding the title from where it is now, even in the middle of another slide.
+    /// </summary>
+    /// <param name="target">The local position to slide to.</param>
+    private void StartSlide(Vector3 target)
+    {
+        slideStart = textQuestion.transform.localPosition;
+        slideElapsed = 0f;
+        targetPosition = target;
         animate = true;
     }
-
-    private void HideDescriptionText()
-    {
-        diagramAnimation.Play("ShowQuestion_Description");
-        step = 0;
-        // y 1000 marks a hide for Update, which then hides the label and resets it.
-        targetPosition = new Vector3(0, 1000, 0);
-        animate = true;
-    }
 }
